In the friend circle data, the accessors that look up a relation or a call by its id each spell out the same search predicate again. The one that returns a relation's calls also squeezes two null tests and two outcomes into a single return line. Make these lookups state plainly what they find and what they fall back to, with every caller getting exactly the results it gets today.

GetRelationName and GetCallsBayRelation both open with the identical m_RelationList.Find call, comparing m_nRelationID with the argument. GetCallName and GetSexByCall repeat the same pattern over m_CallList with m_FriendCallID. So the rule for which entry an id refers to is written four times for two questions, and a reader has to compare the lambdas to be sure they agree. GetCallsBayRelation adds a second burden: its return mixes a != test, an && and a conditional expression, so the empty-list fallback sits at the far end of a long line and it is easy to miss that it covers two cases.

I want each id search to exist once, under a name that says what it does: FindRelation for relations and FindCall for calls, both private, both returning null when nothing matches. The accessors then only decide what a missing entry means to their caller. For GetCallsBayRelation I prefer an early return for the two empty cases, leaving the ordinary result alone on the last line. The conditional expressions in the other three accessors are short and have one test each, so they can stay as they are.

I considered folding the fallbacks into null-coalescing, but that alters a result. Today a relation that is found with a null m_strRelationName yields null, while a coalesced version would yield string.Empty; the same goes for m_strCallName. Dictionaries keyed by id would also remove the lambdas, but they need a decision about duplicate ids, where Find simply takes the first match. Keeping Find inside the helpers avoids that question and keeps the first match winning.

Take a relation with id 3, the name "A" and a null m_FriendCallList. At present GetRelationName(3) gives "A" and GetCallsBayRelation(3) gives a new empty list, because the second null test fails. With the helper and the early return, the name is still "A", and the null list takes the early branch to a new empty list. For an id 9 that no relation has, both versions give string.Empty and an empty list. An unknown call id likewise still gives string.Empty from GetCallName and Sex_Type.None from GetSexByCall.

The identity of the returned list matters too: when a relation has calls, GetCallsBayRelation hands back that relation's own list, not a copy, and this has to remain so. PopupShowCtrl uses that list and passes its entries to GetSexByCall, so the public signatures stay untouched as well. Nothing outside these accessors has to change. A test should pin down a known id, an unknown id and a relation whose call list is null, check that the returned list is the same instance as the configured one, and confirm that the first of two entries sharing an id is the one found.

@@ -52,9 +52,17 @@
             m_CircleList = circles ?? new List<FriendCircleInfo>();
         }
 
+        /// <summary>
+        /// The first relation with this id; null when there is none.
+        /// </summary>
+        private static FriendRelation FindRelation(ushort relationID)
+        {
+            return m_RelationList.Find(r => r.m_nRelationID == relationID);
+        }
+
         public static string GetRelationName(ushort relationID)
         {
-            FriendRelation relation = m_RelationList.Find(r => r.m_nRelationID == relationID);
+            FriendRelation relation = FindRelation(relationID);
             return relation != null ? relation.m_strRelationName : string.Empty;
         }
 
@@ -63,8 +71,13 @@
         /// </summary>
         public static List<ushort> GetCallsBayRelation(ushort relationID)
         {
-            FriendRelation relation = m_RelationList.Find(r => r.m_nRelationID == relationID);
-            return relation != null && relation.m_FriendCallList != null ? relation.m_FriendCallList : new List<ushort>();
+            FriendRelation relation = FindRelation(relationID);
+            if (relation == null || relation.m_FriendCallList == null)
+            {
+                return new List<ushort>();
+            }
+
+            return relation.m_FriendCallList;
         }
 
         /// <summary>
@@ -76,15 +89,23 @@
             return relation != null ? relation.m_nRelationID : (ushort)0;
         }
 
+        /// <summary>
+        /// The first call with this id; null when there is none.
+        /// </summary>
+        private static FriendCallInfo FindCall(ushort callID)
+        {
+            return m_CallList.Find(c => c.m_FriendCallID == callID);
+        }
+
         public static string GetCallName(ushort callID)
         {
-            FriendCallInfo call = m_CallList.Find(c => c.m_FriendCallID == callID);
+            FriendCallInfo call = FindCall(callID);
             return call != null ? call.m_strCallName : string.Empty;
         }
 
         public static Sex_Type GetSexByCall(ushort callID)
         {
-            FriendCallInfo call = m_CallList.Find(c => c.m_FriendCallID == callID);
+            FriendCallInfo call = FindCall(callID);
             return call != null ? (Sex_Type)call.m_bSex : Sex_Type.None;
         }
 
